Let an application rule out the extended Direct3D interface. Today the first initialisation always tries Direct3DEx and reaches plain Direct3D only when that fails, so on any machine where Direct3DEx works the whole process gets it, together with the Default resource pool. An application that needs managed resources, or wants to compare the two paths on one machine, has no say.

It should be possible to state this once for the process, before the interface is chosen. Trying to change it afterwards should be refused clearly, and callers should be able to tell whether the choice has been made. Without the setting, behaviour stays as it is.

The container makes one decision for the whole process: Direct3DEx or plain Direct3D. When `_useDeviceEx` has no value yet, `Initialize` constructs a `Direct3DEx` straight away and sets `UseDeviceEx = true`. Only an exception from that attempt leads into the catch block, where plain Direct3D gets its turn. So the outcome depends entirely on whether the machine can create the extended object, and nothing the application says enters into it.

That matters because the interface brings the resource pool with it. As the description at the top of the class says, Direct3DEx means the Default pool and plain Direct3D means Managed. Managed resources are restored by the runtime after a device reset, while Default ones have to be released and recreated by the application. Someone who wants the managed behaviour, or who wants to see whether a rendering problem belongs to the extended path, currently has to find a machine where creating `Direct3DEx` fails.

The obvious place for an option is another constructor argument beside `disposeAfterLastDeref`. I decide against it, because the choice is not per instance. `_useDeviceEx` is static and later `Initialize` calls reuse what it recorded, so two containers built with opposite arguments could not both be honoured. Whichever initialised first would win, and the other argument would be ignored without a word. `SharpDXControl` also builds its own container in its default constructor, so an argument there would not reach the application without widening that class as well.

A static property matches the scope of the thing it controls. I add `AllowDeviceEx`, backed by `_allowDeviceEx` and set to true in the static constructor. With that default, existing callers such as the rendering backend and the buffer manager get the same sequence as today: the extended interface first, the plain one if it throws. The property is phrased as permission and not as a demand, because true cannot promise Direct3DEx on a machine that lacks it, whereas false can promise that it is not attempted.

The awkward part is timing. Once a choice is recorded, changing the permission would do nothing, and a setting that silently does nothing is worse than none. So the setter throws an `InvalidOperationException` when the value would change after the choice. That is the same exception type `Initialize` uses when its object already exists, so the class stays consistent in how it reports calls that come too late. Assigning the value already held returns first and is always harmless, which lets startup code run twice without trouble.

I consider having a late change clear the recorded choice, so that the next `Initialize` picks again. That would be dangerous: `DeviceContainer` branches on `UseDeviceEx` and `BufferManager` passes `Pool` when it creates buffers, and both values are shared by all containers. Changing them under a live device could ask an extended device for managed resources, which Direct3D 9Ex does not support. Refusing the change is the safe answer, and the recorded choice stays final.

Since the setter can throw, callers deserve a way to ask first. `IsInterfaceChosen` simply reports whether `_useDeviceEx` has a value, and the setter uses it too, so the two cannot drift apart. One consequence is worth knowing: if Direct3DEx was allowed but failed and plain Direct3D was recorded, setting `AllowDeviceEx` to false still throws, although the process already runs on the plain interface. I accept that, because one simple rule, fixed once chosen, is easier to rely on than one that depends on which way the choice went.

Inside `Initialize` the fallback now has two ways in: the extended attempt failed, or it was never permitted. Copying the plain Direct3D attempt into a second branch would duplicate its error mapping. Instead, the extended attempt sits in its own try under `if (_allowDeviceEx)`, and the plain attempt runs whenever `_direct3D` is still null. If the `Direct3DEx` constructor throws, the assignment never happens, so the null test separates success from failure without a further flag. The empty catch carries a comment, because the exception is swallowed on purpose, just as it is today.

Take a machine where Direct3DEx can be created. Under the present lines the first `Initialize` stores a `Direct3DEx`, `UseDeviceEx` becomes true and the pool is Default. Under the new lines, with `AllowDeviceEx` left at true, the result is identical. With `AllowDeviceEx` set to false beforehand, the extended attempt is skipped, `_direct3D` is null at the second test, and plain Direct3D is constructed. `UseDeviceEx` then reads false and the pool is Managed.

Now take the same machine after that first default initialisation. `IsInterfaceChosen` is true, so assigning false to `AllowDeviceEx` throws and the property keeps reading true, while assigning true returns quietly. If the first initialisation had failed for both interfaces, nothing would be recorded, `IsInterfaceChosen` would still be false, and the permission could still be changed before another try.

Some comments have to follow. The one above the plain attempt says that plain Direct3D "also" fails, which is wrong when Direct3DEx was never tried, so I drop that word; the statuses it names remain. The note on the recorded-choice branch gains a sentence saying that the permission is not consulted there, since a reader might wonder about it. I add no locking: the static state here consists of plain fields, and the setting belongs in startup code that runs before any container is initialised.

A test should pin down that the default is true, that false leads to `UseDeviceEx` being false and `Pool` being Managed after a successful `Initialize`, and that a late change throws while a late repeat of the same value does not. Because the state is static and never reset, the default case and the disallowed case need separate processes. They also need a machine with Direct3D 9, so they are probably better kept as integration checks.

@@ -1,6 +1,7 @@
 /*
  * Owns a Direct3D9 factory object and makes one process-wide choice between the extended
- * Direct3DEx interface and the plain Direct3D interface. That choice also sets the resource pool:
+ * Direct3DEx interface and the plain Direct3D interface. Direct3DEx is preferred unless
+ * AllowDeviceEx is turned off beforehand. The interface chosen also sets the resource pool:
  * Default for Direct3DEx and Managed otherwise. Other code reads the pool through Pool. Initialize
  * creates the object, then adds hardware or software vertex processing to the create flags based
  * on the adapter's caps. Holders share the container through Ref and Deref, and the last Deref
@@ -25,6 +26,11 @@
     /// interface, and later Initialize calls reuse that recorded choice.
     /// </summary>
     private static bool? _useDeviceEx;
+    /// <summary>
+    /// Static like _useDeviceEx, because it steers a choice that is made once for the whole
+    /// process. Initialize reads it only while no choice is recorded.
+    /// </summary>
+    private static bool _allowDeviceEx;
 
     /// <summary>
     /// FpuPreserve and Multithreaded are always present; Initialize ORs exactly one
@@ -39,6 +45,7 @@
 
     static Direct3DContainer()
     {
+        _allowDeviceEx = true;
         _pool = Pool.Managed;
     }
 
@@ -75,6 +82,40 @@
         }
     }
 
+    /// <summary>
+    /// True once Initialize has settled on Direct3DEx or plain Direct3D for the process. From then
+    /// on AllowDeviceEx can no longer be changed.
+    /// </summary>
+    public static bool IsInterfaceChosen
+    {
+        get { return _useDeviceEx.HasValue; }
+    }
+
+    /// <summary>
+    /// Whether Initialize may pick Direct3DEx. True by default, which tries Direct3DEx first and
+    /// falls back to plain Direct3D. Set it to false before the first Initialize to get plain
+    /// Direct3D, and with it the Managed pool, for the whole process.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value would change after the interface has been chosen.
+    /// </exception>
+    public static bool AllowDeviceEx
+    {
+        get { return _allowDeviceEx; }
+        set
+        {
+            if (_allowDeviceEx == value)
+            {
+                return;
+            }
+            if (IsInterfaceChosen)
+            {
+                throw new InvalidOperationException("The Direct3D interface has already been chosen for this process.");
+            }
+            _allowDeviceEx = value;
+        }
+    }
+
     public CreateFlags CreateFlags
     {
         get { return _createFlags; }
@@ -115,7 +156,8 @@
         }
 
         // Once a choice is recorded, a failure is not retried with the other interface and is
-        // reported as Unavailable_Unknown.
+        // reported as Unavailable_Unknown. AllowDeviceEx is not consulted here, since it cannot
+        // change any more once a choice exists.
         if (_useDeviceEx.HasValue == true)
         {
             try
@@ -138,15 +180,24 @@
         }
         else
         {
-            try
-            {
-                // Select the necessary technique for rendering the current scene - Direct3DEx or Direct3D
-                _direct3D = new Direct3DEx();
-                UseDeviceEx = true;
-            }
-            catch (Exception)
-            {
-                // If plain Direct3D also fails, a SharpDXException is reported as
+            // Select the necessary technique for rendering the current scene - Direct3DEx or Direct3D
+            if (_allowDeviceEx)
+            {
+                try
+                {
+                    _direct3D = new Direct3DEx();
+                    UseDeviceEx = true;
+                }
+                catch (Exception)
+                {
+                    // Direct3DEx is not available, _direct3D is still null and plain Direct3D is
+                    // tried below.
+                }
+            }
+
+            if (_direct3D == null)
+            {
+                // If plain Direct3D fails, a SharpDXException is reported as
                 // Unavailable_MissingDirectX and any other exception as Unavailable_Unknown.
                 try
                 {
